A stroke on the board can be left hanging. If mouse or stylus capture is taken away while a device is down, for instance because a dialog opens, modes may never be told that the input ended. The opposite also happens: pressing elsewhere and dragging onto the board yields moves, and then an up, with no down before them. While the source is attached, losing capture should end the stroke where it last was, with a single up. Input that did not start on the board should count only as hovering and never produce an up.

The source is meant to give modes a simple sequence: a down, some moves, an up, and hovers the rest of the time. The comment in OnMouseMove even promises that modes see InputMove only between a down and an up. The code does not keep that promise, because nothing in it remembers whether a down was ever reported. OnMouseMove looks only at e.LeftButton, OnStylusMove looks only at e.InAir, and both up handlers raise InputUp unconditionally.

The first consequence is the hanging stroke. A down captures the device, and the only thing that ends the stroke is the matching up event reaching this element. WPF can take capture away earlier: another element captures the mouse, a modal dialog opens, the element is disabled or hidden. If the button is then released somewhere else, MouseLeftButtonUp does not arrive here and InputUp is never raised. A mode that opened a stroke on InputDown probably keeps it open until something else disturbs it.

The second consequence is the reverse. If the user presses the button on a toolbar and drags onto the board, e.LeftButton is Pressed, so the source raises InputMove although it raised no InputDown. Releasing there raises InputUp as well. A finger that lands elsewhere and slides in takes the same path through OnStylusMove, since InAir is false for it. Every mode would have to defend itself against both, and it is better to settle it once at the source.

Both problems come from the same missing state, so I want one small record: for each device that is down, keyed by the id already used in the events, the last point reported to the modes. Presence of the key answers whether this device went down here, and the value answers where the stroke should end. A plain boolean would do for the mouse but not for several fingers, each of which has its own stylus id. The mouse keeps its fixed MouseId as its key.

The other ingredient is WPF's own notification, LostMouseCapture and LostStylusCapture. I considered inferring the end of a stroke from a later mouse move that arrives with the button up, which needs no extra events. It is worse on two counts. It only works once the pointer returns to the board, and such a move may be delivered just before the real up, in which case the stroke would close early and lose its final position. The capture events say exactly what happened at the moment it happens.

For the position of that final up I use the remembered point instead of asking the event. By the time capture is lost the cursor may already be on its way to a dialog, and a stylus event that is not a packet event may have no useful points, which would make points.Last() throw. Ending at the last point the mode already received adds no stray segment. For the stylus I wrap that point in a one-element StylusPointCollection, so RaiseStylus gets the same kind of collection as for any other event and the point keeps its pressure.

Take a mouse stroke that goes down at (10, 10) and moves to (40, 25), then loses capture with the button still held, moves over the board to (60, 30) and is released there. Today the modes get a down at (10, 10), a move to (40, 25), nothing at the loss, a move to (60, 30) and an up. If the release happens in another window instead, the up is missing altogether. With the record they get the down, the move, an up at (40, 25) when capture goes, a hover at (60, 30), and nothing on release.

Now take a press outside the board, dragged in to (5, 80) and released at (20, 80). Today that is an InputMove at (5, 80) followed by an InputUp at (20, 80). Afterwards it is an InputHover at (5, 80) and no up. I prefer hover to dropping the move, because hover is already what the source reports for a pointer that is over the board without drawing, and a brush cursor that follows the pointer should keep following it.

Order matters in the up handlers. Releasing capture raises the lost capture event itself, so the device must leave the record before the release; otherwise that handler would raise an up and the normal path would raise a second one. I keep the release unconditional, as it is now, and only make the raising of InputUp depend on the record. In the down handlers the point is recorded after capturing but before InputDown is raised, so that a mode which opens a dialog from its InputDown handler still receives its up.

The lost capture events bubble. If a child inside the source had captured the mouse and gives it up, the handler on the source runs too, although the stroke on the board is not concerned. Comparing OriginalSource with the attached element filters those out. I do not filter on e.StylusDevice there: when the mouse is not in the record the handler does nothing anyway, and when it is, the stroke should end whatever caused the loss.

Detach needs a matching step. It unhooks the events, so any device still in the record would stay there, and a later Attach would start out believing that a button is down. Clearing the record fixes that. I do not raise an up from Detach, because it raises nothing today and a caller tearing the source down may not expect a callback in the middle of it. Its comment says that it only unhooks, so that has to be reworded.

Callers need no adjustment. The board controller creates the source with a parameterless constructor, and the events and the Attach signature keep their shape. One thing still has to be checked: the InputUp raised on a lost mouse capture carries a MouseEventArgs and not a MouseButtonEventArgs, so a mode that casts the underlying event on up would be surprised. Moves already carry the plain type, so I expect this to be harmless.

Tests should pin down the sequences rather than the record: loss of capture gives one up at the last reported point and the later physical release gives none; an ordinary down, move and up gives exactly one up at the release position; a drag from outside gives only hovers; a child losing its own capture leaves a running stroke alone; two fingers end independently, each with its own id; and a detach during a stroke followed by a new attach begins with hover.

@@ -3,9 +3,12 @@
  * fixed id -1 and a single stylus point. Stylus input uses the device id and its packet points,
  * with the last point as the position. A down captures the device to the source and an up releases
  * it, so moves keep arriving outside the source's bounds. Positions are measured relative to the
- * container callback, which defaults to the source itself.
+ * container callback, which defaults to the source itself. A device that loses the capture while
+ * it is down gets its up at once, at the last point reported. A device that did not go down on the
+ * source only hovers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -27,6 +30,12 @@
 
         private Func<UIElement>? _container;
 
+        /// <summary>
+        /// The last point reported for each device that went down on the source and is not up yet,
+        /// by device id.
+        /// </summary>
+        private readonly Dictionary<int, StylusPoint> _pressedPoints = new Dictionary<int, StylusPoint>();
+
         public event ModeInputEventHandler? InputDown;
 
         public event ModeInputEventHandler? InputMove;
@@ -47,11 +56,13 @@
             eventSource.StylusDown += OnStylusDown;
             eventSource.StylusMove += OnStylusMove;
             eventSource.StylusUp += OnStylusUp;
+            eventSource.LostMouseCapture += OnLostMouseCapture;
+            eventSource.LostStylusCapture += OnLostStylusCapture;
         }
 
         /// <summary>
-        /// Detach only unhooks the events. Calling it twice, or before Attach, does nothing because
-        /// of the null check.
+        /// Detach unhooks the events and forgets the devices that are down, without raising an up
+        /// for them. Calling it twice, or before Attach, does nothing because of the null check.
         /// </summary>
         public void Detach()
         {
@@ -62,6 +73,9 @@
             _eventSource.StylusDown -= OnStylusDown;
             _eventSource.StylusMove -= OnStylusMove;
             _eventSource.StylusUp -= OnStylusUp;
+            _eventSource.LostMouseCapture -= OnLostMouseCapture;
+            _eventSource.LostStylusCapture -= OnLostStylusCapture;
+            _pressedPoints.Clear();
             _eventSource = null;
         }
 
@@ -70,55 +84,98 @@
             // 由触摸和笔转来的鼠标事件已经作为 Stylus 事件处理过
             if (e.StylusDevice != null) return;
             _eventSource!.CaptureMouse();
-            RaiseMouse(InputDown, e);
+            // Recorded before the event is raised, so a handler that loses the capture, for
+            // example by opening a dialog, still gets its up.
+            var point = GetMousePoint(e);
+            _pressedPoints[MouseId] = point;
+            RaiseMouse(InputDown, point, e);
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
             if (e.StylusDevice != null) return;
-            // With the button up the move is reported as hover, so modes see InputMove only
-            // between a down and an up.
-            RaiseMouse(e.LeftButton == MouseButtonState.Pressed ? InputMove : InputHover, e);
+            // With the button up, or pressed somewhere else, the move is reported as hover, so
+            // modes see InputMove only between a down and an up.
+            var point = GetMousePoint(e);
+            var pressed = e.LeftButton == MouseButtonState.Pressed && _pressedPoints.ContainsKey(MouseId);
+            if (pressed) _pressedPoints[MouseId] = point;
+            RaiseMouse(pressed ? InputMove : InputHover, point, e);
         }
 
         private void OnMouseUp(object sender, MouseButtonEventArgs e)
         {
             if (e.StylusDevice != null) return;
+            // Forgotten before the release, because the release itself raises LostMouseCapture.
+            var pressed = _pressedPoints.Remove(MouseId);
             _eventSource!.ReleaseMouseCapture();
-            RaiseMouse(InputUp, e);
+            if (pressed) RaiseMouse(InputUp, GetMousePoint(e), e);
+        }
+
+        private void OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so a child losing its own capture has to be ignored.
+            if (!ReferenceEquals(e.OriginalSource, _eventSource)) return;
+            if (TryRelease(MouseId, out var lastPoint)) RaiseMouse(InputUp, lastPoint, e);
         }
 
         private void OnStylusDown(object sender, StylusDownEventArgs e)
         {
             e.StylusDevice.Capture(_eventSource);
-            RaiseStylus(InputDown, e);
+            var points = e.GetStylusPoints(_container!());
+            _pressedPoints[e.StylusDevice.Id] = points.Last();
+            RaiseStylus(InputDown, points, e);
         }
 
         private void OnStylusMove(object sender, StylusEventArgs e)
         {
-            // InAir is true for a pen hovering above the screen, and such moves become hover.
-            RaiseStylus(e.InAir ? InputHover : InputMove, e);
+            // InAir is true for a pen hovering above the screen. Such moves become hover, and so
+            // do those of a pen or finger that went down somewhere else.
+            var points = e.GetStylusPoints(_container!());
+            var pressed = !e.InAir && _pressedPoints.ContainsKey(e.StylusDevice.Id);
+            if (pressed) _pressedPoints[e.StylusDevice.Id] = points.Last();
+            RaiseStylus(pressed ? InputMove : InputHover, points, e);
         }
 
         private void OnStylusUp(object sender, StylusEventArgs e)
         {
+            var pressed = _pressedPoints.Remove(e.StylusDevice.Id);
             e.StylusDevice.Capture(null);
-            RaiseStylus(InputUp, e);
+            if (pressed) RaiseStylus(InputUp, e.GetStylusPoints(_container!()), e);
         }
 
-        private void RaiseMouse(ModeInputEventHandler? handler, MouseEventArgs e)
+        private void OnLostStylusCapture(object sender, StylusEventArgs e)
+        {
+            if (!ReferenceEquals(e.OriginalSource, _eventSource)) return;
+            if (TryRelease(e.StylusDevice.Id, out var lastPoint))
+                RaiseStylus(InputUp, new StylusPointCollection(new[] { lastPoint }), e);
+        }
+
+        /// <summary>
+        /// Forgets a device that is down and gives its last reported point. Returns false if the
+        /// device is not down.
+        /// </summary>
+        private bool TryRelease(int id, out StylusPoint lastPoint)
+        {
+            return _pressedPoints.TryGetValue(id, out lastPoint) && _pressedPoints.Remove(id);
+        }
+
+        private StylusPoint GetMousePoint(MouseEventArgs e)
         {
             var position = e.GetPosition(_container!());
-            Raise(handler, new DeviceInputEventArgs(MouseId, position, DeviceType.Mouse, DeviceButton.Left,
-                new[] { new StylusPoint(position.X, position.Y) }, e));
+            return new StylusPoint(position.X, position.Y);
         }
 
-        private void RaiseStylus(ModeInputEventHandler? handler, StylusEventArgs e)
+        private void RaiseMouse(ModeInputEventHandler? handler, StylusPoint point, MouseEventArgs e)
+        {
+            Raise(handler, new DeviceInputEventArgs(MouseId, (Point)point, DeviceType.Mouse, DeviceButton.Left,
+                new[] { point }, e));
+        }
+
+        private void RaiseStylus(ModeInputEventHandler? handler, StylusPointCollection points, StylusEventArgs e)
         {
             // One stylus event can carry several packets and all of them are forwarded. For
             // example, a move with three packets gives a three-point collection whose position is
             // the third point.
-            var points = e.GetStylusPoints(_container!());
             var position = (Point)points.Last();
             // A device with no tablet is treated as a pen.
             var type = e.StylusDevice.TabletDevice?.Type == TabletDeviceType.Touch ? DeviceType.Touch : DeviceType.Pen;
